Creating the system settings subject builds all ten settings forms at once, including the company information, usage, visitor greeting and chat button forms, which many sessions probably never open. That makes opening system settings slower than it has to be and keeps unused forms alive. Make creation cheaper: those four forms should cost nothing until their category is first chosen. Once opened, a form must stay the same instance on later visits, so anything left in it is still there. The forms whose enabled state depends on privilege should go on being prepared up front as now.

The constructor pays for every category before the user has picked one. Along with the forms that come earlier in the region, it creates `frmCompany`, `frmUse`, `frmHelloSet` and `frmChatSet`, assigns `Subject` on each, and only then makes `frmDepartment` the active view. A settings form is a whole control tree, so each `new` is probably the most expensive kind of statement in this class. The department form is the only one needed for the first display.

The existing comment gives the reason for building everything early: switching categories then reuses the same instances. That reuse matters, because a half-filled form should still be half-filled when the user comes back to it. It doesn't need early construction, though. Keeping each form in its field after the first creation gives the same guarantee, and the fields are already there.

I'm deferring four forms and not nine. The file's header says the enabled state of six forms is set by privilege in the constructor, and these four are not among them. For the six, I would also have to move the privilege step to the moment of creation. That is only safe if the command centre applies the current privilege when asked late, and does not rely on controls being registered before some one-off update. That would have to be checked first. Company, use, hello and chat carry no such step, so creating them later only moves a construction and a `Subject` assignment.

For the shape, I considered putting the null check and creation straight into the switch cases. It would work, but the switch is currently a plain mapping from category to form, and four blocks of construction in the middle would hide that. A small private method per form keeps each case to one line. A single generic helper looks tempting, but `Subject` is assigned through each concrete form type here, and I can't assume `OutLookViewbase` declares it. Four short typed methods avoid relying on that.

Take `Execute("公司信息")` on a fresh subject. Today `frmCompany` already exists, and the case passes it to `ShowOutLookView`. With the new lines the constructor leaves `frmCompany` null, the case calls `GetCompanyForm`, which creates the form, sets `Subject` to this object and returns it, and `ShowOutLookView` receives it. A second `Execute("公司信息")` finds the field filled and hands over the same instance. In that session `frmUse`, `frmHelloSet` and `frmChatSet` are never built at all.

Now take a category I'm leaving alone, `参数设置`. It passes `frmPrompt` exactly as before, because that form is still built in the constructor. The program also assigns `CurrSetting` to `客服设置` or `页面名称` and then immediately goes through `ActiveView` to the section control. Neither category leads to a deferred form, so those sequences get the instances they get today.

Order within a switch still holds for the deferred forms. The argument to `ShowOutLookView` is evaluated first, so the form exists and has its `Subject` before `activeView` is changed and before `MainUIManageCenter` is asked to display it. Nothing can therefore see a null active view or a form without its link because of this. If a form's constructor throws, the failure now appears when that category is chosen, not when the subject is created. In that case the field stays null and `activeView` still points at the previous form, so a later `Execute` for that category tries to build it again.

The cost moves, it does not vanish: the first visit to one of the four categories pays for that one form. I think that is the right trade, since the user has just asked for it and it is a quarter of what is being deferred by count. I'm adding no lock, because controls like these are presumably created and switched on the UI thread only, and a lock would suggest a use that this class does not otherwise support.

One thing still has to be checked in the four forms themselves. If a constructor subscribes to incoming data or sends a request, that would now begin on first show. The usage form is the likeliest candidate. If it has to collect something from the start of the session, it belongs with the eager group again. The two comments that describe forms being created up front also have to change, since they would be wrong for these four.

A test should pin down that creating the subject constructs none of the four forms, and that choosing each of their categories makes `ActiveView` return the matching type with its `Subject` set. It should also leave a category, return to it and compare references, since reuse is the promise most easily broken here. The starting view must still be the department form.

@@ -1,7 +1,9 @@
 /*
  * Keeps one settings form per system-setting category and switches the main window between them.
- * The constructor builds every form up front, links each back to this object through its Subject
- * property, makes the department form the active view and sets the enabled state of six forms by
+ * The constructor builds the six forms whose enabled state depends on privilege and makes the
+ * department form the active view; the other four are built when their category is first shown.
+ * Each form is linked back to this object through its Subject property, and the six get their
+ * enabled state set by
  * privilege. A category arrives either as an enum value through CurrSetting or as an enum name
  * string through Execute. Both paths end in OnSettingChanged, which picks the matching form and
  * passes it to ShowOutLookView, which records it as activeView and asks MainUIManageCenter to
@@ -82,9 +84,10 @@
         {
             #region 初始化功能窗口
 
-            // All forms are created here rather than on demand, so switching categories reuses the
-            // same instances instead of making new ones; each gets Subject = this so it can reach
-            // back to this object.
+            // Only the forms whose enabled state is set by privilege below are created here; the
+            // company, use, hello and chat forms are created by their Get methods on first show.
+            // Every form stays in its field, so switching back reuses the same instance, and each
+            // gets Subject = this so it can reach back to this object.
             frmDepartment = new FrmSysDepartmentSetting();
             frmDepartment.Subject = this;
             frmOperator = new FrmSysOperatorSetting();
@@ -97,15 +100,6 @@
             frmBlankIP.Subject = this;
             frmPrompt = new FrmSysPrompt();
             frmPrompt.Subject = this;
-            frmCompany = new FrmCompanyInfor();
-            frmCompany.Subject = this;
-            frmUse = new FrmUseInfor();
-            frmUse.Subject = this;
-            frmHelloSet = new FrmVisitHelloSet();
-            frmHelloSet.Subject = this;
-
-            frmChatSet = new FrmWebChatSetting();
-            frmChatSet.Subject = this;
             #endregion
 
             this.activeView = this.frmDepartment;
@@ -147,16 +141,16 @@
                     this.ShowOutLookView(this.frmPrompt);
                     break;
                 case EnumSystemSetting.公司信息:
-                    this.ShowOutLookView(this.frmCompany);
+                    this.ShowOutLookView(this.GetCompanyForm());
                     break;
                 case EnumSystemSetting.使用状况:
-                    this.ShowOutLookView(this.frmUse);
+                    this.ShowOutLookView(this.GetUseForm());
                     break;
                 case EnumSystemSetting.访客端提示语:
-                    this.ShowOutLookView(this.frmHelloSet);
+                    this.ShowOutLookView(this.GetHelloSetForm());
                     break;
                 case EnumSystemSetting.对话窗口按钮设置:
-                    this.ShowOutLookView(this.frmChatSet);
+                    this.ShowOutLookView(this.GetChatSetForm());
                     break;
                 // Reached for 类别设置 and for any value without its own case, including an undefined
                 // number parsed by Execute, so an unmatched category shows the department form.
@@ -176,6 +170,48 @@
             // form while MainUIManageCenter shows it.
             this.activeView = view;
             MainUIManageCenter.Instance.ShowOutLookView(view);
+        }
+
+        // The four methods below create their form on the first call and return that same instance
+        // on every later one.
+        private FrmCompanyInfor GetCompanyForm()
+        {
+            if (this.frmCompany == null)
+            {
+                this.frmCompany = new FrmCompanyInfor();
+                this.frmCompany.Subject = this;
+            }
+            return this.frmCompany;
+        }
+
+        private FrmUseInfor GetUseForm()
+        {
+            if (this.frmUse == null)
+            {
+                this.frmUse = new FrmUseInfor();
+                this.frmUse.Subject = this;
+            }
+            return this.frmUse;
+        }
+
+        private FrmVisitHelloSet GetHelloSetForm()
+        {
+            if (this.frmHelloSet == null)
+            {
+                this.frmHelloSet = new FrmVisitHelloSet();
+                this.frmHelloSet.Subject = this;
+            }
+            return this.frmHelloSet;
+        }
+
+        private FrmWebChatSetting GetChatSetForm()
+        {
+            if (this.frmChatSet == null)
+            {
+                this.frmChatSet = new FrmWebChatSetting();
+                this.frmChatSet.Subject = this;
+            }
+            return this.frmChatSet;
         }
 
         /// <summary>
